Code that shows annotations can learn that one has moved or been resized, but not where it was before, so it cannot tell which part of the page to repaint. We want a notification on the annotation that carries the rectangle before and after the change, whichever geometry property was set. It should stay silent when the rectangle ends up the same, and attaching an annotation to a new location should count as one move, even if the second coordinate is refused. Existing property change notifications must keep arriving as they do now. Reading a saved annotation need not announce anything.

The annotation has one notification today, `PropertyChanged`, and its arguments hold only a name. Each geometry setter writes its field, copies the new rectangle to the border through `Border.Bounds = Bounds`, and only then calls `OnPropertyChanged`. By the time a listener runs, the previous value is gone from the object. A viewer that wants to clear the area the shape used to cover has to keep its own copy of every annotation's last rectangle.

The names do not help much either. Setting `Width` raises only `Width` from that setter, and setting `Bounds` raises only `Bounds`, even though all four fields may have moved. A listener interested in the shape's place on the page has to recognise five names and treat them alike. The fact it needs, "the rectangle went from here to there", is never stated anywhere.

`Attach` makes this more awkward. It is `X = x` followed by `Y = y`, so a single move passes through a corner position that nobody asked for. Take an annotation at X 2, Y 3, with width and height 1, and call `Attach(4, 5)`. At present a listener hears `X` while the bounds are (4, 3, 1, 1), then `Y` when they are (4, 5, 1, 1). The starting rectangle (2, 3, 1, 1) is not reported at all.

I want a separate event, `BoundsChanged`, whose arguments carry `OldBounds` and `NewBounds`. With the same call, `X` and `Y` still go out through `PropertyChanged` at the same intermediate states, and then one `BoundsChanged` arrives with (2, 3, 1, 1) and (4, 5, 1, 1). For a plain resize, setting `Width` from 1 to 2.5 on that annotation gives old bounds (2, 3, 1, 1) and new bounds (2, 3, 2.5, 1), followed by the usual `Width` notification.

I considered putting the old rectangle into a subclass of the property change arguments, or raising `Bounds` through `PropertyChanged` from every setter. The first forces listeners to cast and still leaves `Attach` as two steps. The second changes what existing subscribers receive: one that redraws on any name would start doing it twice per setter. A new event costs nothing to anyone who does not subscribe, and it leaves the old stream of names alone.

The setters already share one obligation, which is to give the border the new rectangle. That is the natural place to attach the report, so I put both into a private `CommitBounds` that takes the rectangle from before the write. Each setter captures `Bounds` first, writes its field, and calls the helper. The comment about the border keeping its own copy belongs with that helper, since it explains why every geometry setter must go through it. The push still uses the `Border` property and still happens before the setter's own property notification.

Order matters when a handler moves the annotation again, for example to snap it to a grid. If the new event came after `PropertyChanged` in a single setter, a nested move would be reported first and the outer one second, so a listener would get the steps backwards. Raising `BoundsChanged` before the property name avoids this for the ordinary `PropertyChanged` handler: it hears A to B, and then B to C. The border probably raises its own change when it receives new bounds, and a handler that moves the shape from there could still overlap the steps, but I accept that narrow case.

For `Attach` I need to hold back the reports of the two inner setters and send one at the end. A counter, `_attachDepth`, does this better than a boolean. If a handler calls `Attach` again while the first call is running, a boolean would be cleared by the inner call and the outer one would then report its `Y` step on its own. With the counter, only the outermost call reports, and it spans everything that happened in between.

The sending goes in a `finally` block on purpose. The comment in the `Bounds` setter says the single setters do a range check, and `Attach` sets `X` before `Y`. If `Y` is refused, the annotation has already moved sideways and stays there. From (2, 3, 1, 1), `Attach(4, 0)` should therefore report (2, 3, 1, 1) to (4, 3, 1, 1) while the failure still reaches the caller. I do not want to make `Attach` all or nothing here, because that would be a different behaviour from the one callers have.

The `Bounds` setter needs care, because it calls `OnPropertyChanged` even when it is given the same rectangle. That must stay. The new event, by contrast, describes a real move, so the helper compares the old rectangle with the current one and returns when they are equal. The same comparison keeps `Attach` quiet when the target is where the annotation already sits. The comment in that setter speaks of "the event", which would become ambiguous with two events, so it should name each of them.

The annotation collection also saves and loads its members through `Save` and `Load`. Nothing I plan touches stored data: the event and the counter live only in memory. Loading probably fills the fields without going through these setters, and I have no reason to make it announce a move, since the annotation was not on display anywhere before. I state that limit in the event's documentation so subscribers do not rely on it.

A test should record both events in one list. It should check that each of `X`, `Y`, `Width`, `Height` and `Bounds` gives one report with the right pair of rectangles, placed before its property name, and that assigning identical bounds gives the `Bounds` name but no report. For `Attach` it should expect the names `X` and `Y` followed by a single report, none when the location is unchanged, one partial report when `Y` is refused, and one overall report when a handler attaches again midway.

@@ -18,6 +18,13 @@
 		///    Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		///    Occurs when the annotation is moved or resized, with the bounds before and after.
+		///    It is not raised while a saved annotation is being read.
+		/// </summary>
+		public event EventHandler<AnnotationBoundsChangedEventArgs> BoundsChanged;
+		// Above zero while Attach is running, so that its two steps are reported as one move.
+		private int _attachDepth;
 		internal AnnotationCollection _annotations;
 		private readonly Border _border;
 		private float _x;
@@ -86,10 +93,9 @@
 
 				if (_width != value)
 				{
+					RectangleF oldBounds = Bounds;
 					_width = value;
-					// The border keeps its own copy of the bounds, so every geometry setter has to
-					// push the new rectangle to it before raising the change.
-					Border.Bounds = Bounds;
+					CommitBounds(oldBounds);
 					OnPropertyChanged(nameof(Width));
 				}
 			}
@@ -114,8 +120,9 @@
 
 				if (_height != value)
 				{
+					RectangleF oldBounds = Bounds;
 					_height = value;
-					Border.Bounds = Bounds;
+					CommitBounds(oldBounds);
 					OnPropertyChanged(nameof(Height));
 				}
 			}
@@ -183,8 +190,9 @@
 
 				if (_x != value)
 				{
+					RectangleF oldBounds = Bounds;
 					_x = value;
-					Border.Bounds = Bounds;
+					CommitBounds(oldBounds);
 					OnPropertyChanged(nameof(X));
 				}
 			}
@@ -206,8 +214,9 @@
 
 				if (_y != value)
 				{
+					RectangleF oldBounds = Bounds;
 					_y = value;
-					Border.Bounds = Bounds;
+					CommitBounds(oldBounds);
 					OnPropertyChanged(nameof(Y));
 				}
 			}
@@ -228,15 +237,34 @@
 			get { return new(_x, _y, _width, _height); }
 			set
 			{
-				// Unlike the single setters, this one does no range check and raises the event
-				// even when the rectangle is unchanged.
+				// Unlike the single setters, this one does no range check and raises PropertyChanged
+				// even when the rectangle is unchanged. BoundsChanged still needs a real change.
+				RectangleF oldBounds = Bounds;
 				_x = value.X;
 				_y = value.Y;
 				_width = value.Width;
 				_height = value.Height;
-				Border.Bounds = Bounds;
+				CommitBounds(oldBounds);
 				OnPropertyChanged(nameof(Bounds));
 			}
+		}
+
+		private void CommitBounds(RectangleF oldBounds)
+		{
+			// The border keeps its own copy of the bounds, so every geometry setter has to come
+			// through here before raising its own property change.
+			Border.Bounds = Bounds;
+			RaiseBoundsChanged(oldBounds);
+		}
+
+		private void RaiseBoundsChanged(RectangleF oldBounds)
+		{
+			if (_attachDepth > 0 || oldBounds == Bounds)
+			{
+				return;
+			}
+
+			BoundsChanged?.Invoke(this, new AnnotationBoundsChangedEventArgs(oldBounds, Bounds));
 		}
 
 		/// <summary>
@@ -246,8 +274,19 @@
 		/// <param name="y">The Y value.</param>
 		public void Attach(float x, float y)
 		{
-			X = x;
-			Y = y;
+			RectangleF oldBounds = Bounds;
+			_attachDepth++;
+			try
+			{
+				X = x;
+				Y = y;
+			}
+			finally
+			{
+				// A rejected Y leaves the new X in place, so that partial move is reported too.
+				_attachDepth--;
+				RaiseBoundsChanged(oldBounds);
+			}
 		}
 
 		/// <summary>
@@ -315,4 +354,26 @@
 			return color.A == 0 ? Color.Transparent : color;
 		}
 	}
+
+	/// <summary>
+	///    Provides the bounds of an annotation before and after a move or resize.
+	/// </summary>
+	public class AnnotationBoundsChangedEventArgs : EventArgs
+	{
+		public AnnotationBoundsChangedEventArgs(RectangleF oldBounds, RectangleF newBounds)
+		{
+			OldBounds = oldBounds;
+			NewBounds = newBounds;
+		}
+
+		/// <summary>
+		///    Gets the bounds in inches before the change.
+		/// </summary>
+		public RectangleF OldBounds { get; }
+
+		/// <summary>
+		///    Gets the bounds in inches after the change.
+		/// </summary>
+		public RectangleF NewBounds { get; }
+	}
 }
